A Steam message box can only close a peer-to-peer session if its owner names the user, and it keeps no record of who it has exchanged messages with. When a box is disposed, every session the owner did not track stays open in Steam. The box should be able to say which users it has exchanged messages with, close all those sessions at once and, if its owner asks, do so when it is disposed. By default, disposing must still leave sessions open, because closing one can drop messages that are still on their way.

Today the box knows about sessions only for as long as a call lasts. Send passes the message and steamIDRemote to the proxy and keeps nothing, and SteamNetworkingService_MessageReceived passes e.Message and e.SteamIDRemote to the base box and keeps nothing either. The one way to end a session is CloseSessionWithUser, which needs the user's SteamID from outside. So an owner that wants to leave Steam tidy has to keep its own list of everyone who ever wrote to or was written to by the box, although the box is the one place that both directions pass through.

Dispose makes this matter more. It unsubscribes from GameServerMessageReceived and MessageReceived, lets go of the service, and then sets the proxy to null. From then on CloseSessionWithUser does nothing, as its own comment says. Any session not closed by then can no longer be closed through this box, and Steam holds on to it until it gives up on it by itself. GameClient creates its box with isServer false and GameServer with true, so both sides are affected, though the server probably gathers far more users.

Take a server box that has received a message from user A and sent one to user B. Under the present lines the owner calls CloseSessionWithUser with A and then disposes the box: A's session is closed, B's is not, and nothing in the box could have told the owner that B was left over. With the new lines GetSessionUsers returns an array of two users after the two messages and an array holding only B once A is closed. If CloseSessionsOnDispose is true, Dispose then closes B as well. If it is false, B stays open just as it does now.

I record users in a HashSet of SteamID, because the same user turns up on every message and only the first one matters. Recording belongs in both Send and the receive handler: a box that only listens to a user still has a session with them, and so does one that has written without getting an answer. A list filled on just one side would miss one of these. In both places I record the user before handing the message on. On the receiving side this means that code reacting to the message by closing the session finds the user recorded and removes them, instead of having them added afterwards. On the sending side it covers a send that fails after Steam has already begun a session.

The obvious alternative is for Dispose to close everything always. I decide against that. Closing a session can throw away messages that Steam has accepted but not yet delivered, and a farewell message sent just before disposal is a likely thing for a game client or server to do. The sessions also belong to the Steam networking interface and not to the box, so a second box on the same side would lose its sessions too. An option that defaults to false keeps what current callers get, and being a settable property it can be given in an object initializer, which works even if the owner afterwards holds the box only as its base type.

An owner who wants to choose the moment can call CloseSessions instead, for example some time after a last message. It walks over the snapshot from GetSessionUsers and not over the set itself, because CloseSessionWithUser removes each user from the set and a HashSet must not change while it is being enumerated. Going through CloseSessionWithUser keeps a single place that closes and forgets. That method forgets the user before it calls the proxy, so if one close throws, calling CloseSessions again goes on with the remaining users and does not stick on the same one.

The order inside Dispose matters. Closing has to come after both events are unsubscribed, so that no late message can put a user back, and before the proxy is set to null, since otherwise CloseSessionWithUser would quietly skip the work. The spot right after the service reference is dropped satisfies both. The set is cleared there too, whatever the option says, because a disposed box can no longer act on those users and should not claim that it can. CloseSessions on a disposed box then has nothing to walk over.

The record is not a live view of Steam's state. Steam can drop a session by itself, and the user stays in the set until someone closes them. In the other direction, a user who writes again after being closed is recorded again, which is right, because a new session then exists. The comment on GetSessionUsers therefore speaks of users with whom messages have been exchanged since their session was last closed, and makes no promise that each session is still up.

Two things outside this code still have to be checked. The set relies on SteamID comparing by value; that is probably so for an identifier type, but if it compared by reference the same user could be recorded twice and not be removed on closing. The set also has no lock, so it relies on sending, receiving and closing all happening on one thread, which is probably the case in a Unity game loop.

A test should pin down that several messages to and from one user give a single entry, that closing one user leaves the others, and that CloseSessions closes each recorded user once and leaves the record empty. It should dispose a box with the option off and see no close call, then with the option on and see one per remaining user. It should also show that a user who is closed and then writes again is back in the record. The header comment says that Dispose only unsubscribes and drops the proxy, so it has to mention the record and the option too.

@@ -2,11 +2,14 @@
  * Connects a message box to Steam's peer-to-peer networking. The constructor picks the game
  * server's or the user's networking interface by isServer, wraps it in a proxy that sends each
  * message, and subscribes to the matching received event of the networking service. The base box
- * then queues each received message. Dispose unsubscribes and drops the proxy.
+ * then queues each received message. The box records every user it exchanges messages with, so
+ * that their sessions can be closed together. Dispose unsubscribes, closes the recorded sessions
+ * if CloseSessionsOnDispose is set, and drops the proxy.
  */
 namespace Cyrotor.Unity.Messaging
 {
 	using System;
+	using System.Collections.Generic;
 	using Cyrotor.Interop.Steamworks;
 	using Cyrotor.Unity.Framework;
 	using Cyrotor.Unity.Steam;
@@ -21,6 +24,9 @@
 		private ISteamNetworkingService steamNetworkingService;
 
 		private SteamNetworkingProxy proxy;
+
+		// The users this box has sent to or received from and whose session it has not closed since.
+		private readonly HashSet<SteamID> sessionUsers = new HashSet<SteamID>();
 
 		public SteamMessageBox(SteamID steamID, bool isServer) : base(steamID)
 		{
@@ -52,12 +58,45 @@
 
 		public bool IsServer { get; private set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether Dispose closes the sessions with all users
+		/// returned by GetSessionUsers. The default is false, because closing a session can drop
+		/// messages that are still on their way.
+		/// </summary>
+		public bool CloseSessionsOnDispose { get; set; }
+
+		/// <summary>
+		/// Returns a snapshot of the users this box has exchanged messages with since their session
+		/// was last closed through it. Steam may have ended some of these sessions by itself.
+		/// </summary>
+		public SteamID[] GetSessionUsers()
+		{
+			SteamID[] steamIDs = new SteamID[this.sessionUsers.Count];
+			this.sessionUsers.CopyTo(steamIDs);
+			return steamIDs;
+		}
+
 		public void CloseSessionWithUser(SteamID steamIDRemote)
 		{
 			// After Dispose the proxy is null, so closing a session then does nothing.
 			if (this.proxy != null)
 			{
+				// Forgotten first, so a close that throws does not block CloseSessions for good.
+				this.sessionUsers.Remove(steamIDRemote);
 				this.proxy.CloseP2PSessionWithUser(steamIDRemote);
+			}
+		}
+
+		/// <summary>
+		/// Closes the sessions with all users returned by GetSessionUsers. A user who sends again
+		/// afterwards is recorded again.
+		/// </summary>
+		public void CloseSessions()
+		{
+			// CloseSessionWithUser changes the set, so this loops over a snapshot.
+			foreach (SteamID steamIDRemote in this.GetSessionUsers())
+			{
+				this.CloseSessionWithUser(steamIDRemote);
 			}
 		}
 
@@ -69,6 +108,14 @@
 				this.steamNetworkingService.GameServerMessageReceived -= this.SteamNetworkingService_MessageReceived;
 				this.steamNetworkingService.MessageReceived -= this.SteamNetworkingService_MessageReceived;
 				this.steamNetworkingService = null;
+
+				// No message can record a user any more, and the proxy is still there to close with.
+				if (this.CloseSessionsOnDispose)
+				{
+					this.CloseSessions();
+				}
+
+				this.sessionUsers.Clear();
 			}
 
 			this.proxy = null;
@@ -79,11 +126,14 @@
 		{
 			// Reached through SendMessage, which throws once the box is disposed, so the proxy is
 			// not yet cleared here.
+			// The user is recorded first, since a send that fails may still have opened a session.
+			this.sessionUsers.Add(steamIDRemote);
 			this.proxy.SendP2PMessage(steamIDRemote, message);
 		}
 
 		private void SteamNetworkingService_MessageReceived(object sender, SteamNetworkingMessageReceivedEventArgs e)
 		{
+			this.sessionUsers.Add(e.SteamIDRemote);
 			this.OnMessageReceived(e.Message, e.SteamIDRemote);
 		}
 	}
